The CommPort tests check little of what actually reaches the host. The socket test never looks at the record it receives. Neither transport confirms that the X request arrives byte for byte, or that the frame or queue file carries nothing extra. No test counts how often the callback runs. Some failure paths are not covered at all: a host that drops the connection without replying, nothing listening on port 700, and a reply left in another station's mailbox. The tests should pin these down, so that a request mangled on its way out, or a callback that runs twice or not at all, makes a test fail.

The two success tests prove that a reply comes back, but they say little about what was sent. In the CPC case the host checks one field, `work_station_id`, and passes the extracted X request straight to `Sim.ReplyBody`. In the socket case the host checks only that byte 8 of the header is 1 and then does the same. So if the port wrote a wrong `idnum`, `scode`, `comport` or `time_out`, neither test would notice. The same goes for a damaged X request, as long as `Sim.ReplyBody` could still answer it.

`XRequest` copies exactly `rec.dnllen` bytes starting at `offset + 82`. Anything beyond that is ignored. In the CPC path, `ReadWhenComplete` accepts any file whose length is at least `82 + ToInt16(b, 76)`. So a queue file or socket frame with stray trailing bytes passes today.

Take a request whose X part is, say, 12 bytes. With a 30-byte tail on the socket frame, the header length would read 142 instead of 112. The host would resize to 142, read everything, and extract the same 12 bytes. The test would be green. With the new assertion, frame length must equal 18 + 82 + dnllen, which is 112. A 142-byte frame then fails in the host task, and `await host.WaitAsync` surfaces that failure.

The callback count is kept in `m_iCalls` but is read only in the empty-CpcPath test, where it must be zero. Every other test wakes on `m_Done`, which is set on the first call. A port that invoked `CComp` twice, for example once for a timeout and once more on the way out of the worker, would pass all of them. I want every test that expects a callback to assert that `m_iCalls` is exactly 1 after `m_Done` fires. `OnComplete` increments with `Interlocked` and sets the event last, so reading the count after the wait is safe.

For the request comparison, the host task needs the record that was queued. Today `Record(...)` is called inline inside `QueueRequest`, after the host task has started. I'll build the `ComRec` into a local first, let the host lambda capture it, and queue that same object. A static helper, `AssertRequest`, then compares the received `ComReqRec` field by field against `cr.Req`. It covers `work_station_id`, `idnum`, `scode`, `comport`, `time_out`, `num_recs` and `dnllen`. It also compares the extracted X request against `cr.Bfr` as whole arrays, which checks both length and content.

I compare against `cr.Req` rather than repeating the literals, because the literal types are not obvious. `comport` and `dnllen` may well be 16-bit, given `ToInt16(b, 76)`. Comparing field to field of the same type avoids any casts. I leave out `phone_nbr`. It is set to an empty string, and how a fixed-width marshalled empty string reads back is not something this change should guess at.

The socket host reads the frame in three tests after this change. Those are the success case, the never-replies case, and a new closes-without-reply case. So I move the header handling into a static `ReadFrame(NetworkStream)`. It reads the 18-byte header, asserts byte 8 is 1, grows the array to the length in bytes 4 to 7, and reads the rest. The header comment moves with it, so the explanation of the frame layout lives in one place.

For the CPC queue file, I add `Assert.Equal(82 + rec.dnllen, q.Length)`. `num_recs` is 1, so one record and its request should fill the file exactly.

I considered parameterising `Record` by port number, to cover queue files other than `tfport.q2`. I dropped that. `PortName`, `PhysicalPort` and `comport` would need values computed from an int, and I would have to guess the exact field types to assign them. A wrong guess breaks the build for a marginal gain. The failure paths are a better use of the change.

The first new failure case is a reply in the wrong mailbox. The mailbox is named after the station, `strCpc + "\\" + rec.work_station_id + ".mbx"`. A host that writes `WS01COM3.mbx` in answer to a `WS01COM2` request must not satisfy the port. The port should time out just as in the no-mailbox test: status 9, `m_iTableSize` still -1, and one callback. The test uses the same 2-unit timeout as the existing timeout test.

I also assert that the other station's file is still there afterwards. That pins the expectation that the port neither consumes nor deletes a mailbox that is not its own. The host writes through `.tmp` and a move, as the success test does. It waits for the queue file before writing, so the `cpc` directory exists by then.

On the socket side, two more failure modes are plausible for a real host. The first is a host that accepts, takes the whole request, and closes the connection. The port then reads end of stream where it expects a reply header. The second is nobody listening on loopback port 700, so the connect is refused outright. Both should end as the unknown-host case does: a single callback with status -1 and no register data.

In the closes case, the host reads the full frame through `ReadFrame` before disposing the client. That way the close happens after the port has finished sending, not in the middle of it. I also strengthen the existing never-replies test the same way. It now reads the whole request first, so it proves the request was actually sent before the port sat waiting. It also asserts the table size is still -1.

Port 700 is fixed by how `CommPort` picks its target from a `@` path, so all socket tests share it. They sit in one xunit class, which runs its tests one after another. Each listener is stopped in a `finally`, so the nothing-listening test does not collide with a leftover listener. The unknown-host test also gains the -1 table-size check and the single-call check.

Nothing about the transports or the helpers other files might use changes. `Record`, `XRequest` and `ReadWhenComplete` keep their signatures. `OnComplete` is untouched. Every existing assertion stays, with more added around it. The comments next to the code whose shape changes are updated to match: the socket host block now calls `ReadFrame`, and the never-replies explanation now mentions the read.

@@ -117,6 +117,37 @@
             return xreq;
         }
 
+        /// <summary>
+        /// Checks that the host received the record that was queued, field by field, and that the
+        /// X request following it is byte for byte the one Record built.
+        /// </summary>
+        static void AssertRequest(ComRec sent, ComReqRec rec, byte[] xreq)
+        {
+            Assert.Equal(sent.Req.work_station_id, rec.work_station_id);
+            Assert.Equal(sent.Req.idnum, rec.idnum);
+            Assert.Equal(sent.Req.scode, rec.scode);
+            Assert.Equal(sent.Req.comport, rec.comport);
+            Assert.Equal(sent.Req.time_out, rec.time_out);
+            Assert.Equal(sent.Req.num_recs, rec.num_recs);
+            Assert.Equal(sent.Req.dnllen, rec.dnllen);
+            Assert.Equal(sent.Bfr, xreq);
+        }
+
+        /// <summary>
+        /// Reads one request frame as the port-700 host. The socket frame has an 18-byte header:
+        /// bytes 4 to 7 hold the total frame length, and byte 8 is 1 in a request. The frame is
+        /// grown to that length and the rest is read.
+        /// </summary>
+        static byte[] ReadFrame(NetworkStream s)
+        {
+            byte[] frame = new byte[18];
+            s.ReadExactly(frame, 0, 18);
+            Assert.Equal(1, frame[8]);
+            Array.Resize(ref frame, BitConverter.ToInt32(frame, 4));
+            s.ReadExactly(frame, 18, frame.Length - 18);
+            return frame;
+        }
+
         static byte[] ReadWhenComplete(string strFile)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(Sim.Wait);
@@ -140,12 +171,20 @@
         public async Task CpcFile_HostAnswersMailbox_CallbackGetsStatusAndData()
         {
             string strCpc = Path.Combine(m_strDir, "cpc");
+            // The record is built before the host starts so the host can compare what reaches the
+            // queue file against what was queued. TransactionTimeout 10 leaves the host task time
+            // to answer before the port gives up.
+            ComRec cr = Record(strCpc, 10);
             Task host = Task.Run(() =>
             {
                 byte[] q = ReadWhenComplete(strCpc + "\\tfport.q2");
                 ComReqRec rec;
-                byte[] body = Sim.ReplyBody(XRequest(q, 0, out rec));
+                byte[] xreq = XRequest(q, 0, out rec);
+                // The queue file holds the one record and its X request with nothing after them.
+                Assert.Equal(82 + rec.dnllen, q.Length);
                 Assert.Equal("WS01COM2", rec.work_station_id);
+                AssertRequest(cr, rec, xreq);
+                byte[] body = Sim.ReplyBody(xreq);
                 string strMbx = strCpc + "\\" + rec.work_station_id + ".mbx";
                 // Writing to .tmp and then moving it means CommPort never sees a half-written
                 // mailbox.
@@ -153,12 +192,12 @@
                 File.Move(strMbx + ".tmp", strMbx);
             });
 
-            // TransactionTimeout 10 leaves the host task time to answer before the port gives up.
-            new CommPort("COM2").QueueRequest(Record(strCpc, 10));
+            new CommPort("COM2").QueueRequest(cr);
             await host.WaitAsync(TimeSpan.FromMilliseconds(Sim.Wait));
             Assert.True(m_Done.Wait(Sim.Wait));
             Assert.Equal(0, m_iStatus);
             Assert.Equal(3, m_iTableSize);
+            Assert.Equal(1, m_iCalls);
         }
 
         [Fact]
@@ -170,6 +209,34 @@
             Assert.True(m_Done.Wait(Sim.Wait));
             Assert.Equal(9, m_iStatus);
             Assert.Equal(-1, m_iTableSize);
+            Assert.Equal(1, m_iCalls);
+        }
+
+        [Fact]
+        public async Task CpcFile_MailboxForOtherStation_TimesOutWithStatus9()
+        {
+            string strCpc = Path.Combine(m_strDir, "cpc");
+            string strOther = strCpc + "\\WS01COM3.mbx";
+            Task host = Task.Run(() =>
+            {
+                byte[] q = ReadWhenComplete(strCpc + "\\tfport.q2");
+                ComReqRec rec;
+                byte[] body = Sim.ReplyBody(XRequest(q, 0, out rec));
+                // A valid reply in another station's mailbox must not be taken as the answer to
+                // the WS01COM2 request.
+                File.WriteAllBytes(strOther + ".tmp", body);
+                File.Move(strOther + ".tmp", strOther);
+            });
+
+            // The 2-unit timeout runs out as in the no-mailbox case, so the callback reports
+            // status 9 with no register data and leaves the other station's mailbox in place.
+            new CommPort("COM2").QueueRequest(Record(strCpc, 2));
+            await host.WaitAsync(TimeSpan.FromMilliseconds(Sim.Wait));
+            Assert.True(m_Done.Wait(Sim.Wait));
+            Assert.Equal(9, m_iStatus);
+            Assert.Equal(-1, m_iTableSize);
+            Assert.Equal(1, m_iCalls);
+            Assert.True(File.Exists(strOther));
         }
 
         [Fact]
@@ -179,21 +246,22 @@
             listener.Start();
             try
             {
+                // A CpcPath starting with @ names the host that CommPort connects to on port 700.
+                // The record is built before the host starts so the host can compare against it.
+                ComRec cr = Record("@127.0.0.1", 1);
                 Task host = Task.Run(() =>
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream s = client.GetStream();
-                        // The socket frame has an 18-byte header: bytes 4 to 7 hold the total
-                        // frame length, and byte 8 is 1 in a request. The frame is grown to that
-                        // length and the rest is read.
-                        byte[] frame = new byte[18];
-                        s.ReadExactly(frame, 0, 18);
-                        Assert.Equal(1, frame[8]);
-                        Array.Resize(ref frame, BitConverter.ToInt32(frame, 4));
-                        s.ReadExactly(frame, 18, frame.Length - 18);
+                        byte[] frame = ReadFrame(s);
                         ComReqRec rec;
-                        byte[] body = Sim.ReplyBody(XRequest(frame, 18, out rec));
+                        byte[] xreq = XRequest(frame, 18, out rec);
+                        // The header length covers the 18-byte header, the 82-byte record and the
+                        // X request, and nothing more.
+                        Assert.Equal(18 + 82 + rec.dnllen, frame.Length);
+                        AssertRequest(cr, rec, xreq);
+                        byte[] body = Sim.ReplyBody(xreq);
                         byte[] reply = new byte[18 + body.Length];
                         // The reply reuses the request header with a new total length and byte 8
                         // set to 3, followed by the reply body.
@@ -205,12 +273,12 @@
                     }
                 });
 
-                // A CpcPath starting with @ names the host that CommPort connects to on port 700.
-                new CommPort("TCP1").QueueRequest(Record("@127.0.0.1", 1));
+                new CommPort("TCP1").QueueRequest(cr);
                 await host.WaitAsync(TimeSpan.FromMilliseconds(Sim.Wait));
                 Assert.True(m_Done.Wait(Sim.Wait));
                 Assert.Equal(0, m_iStatus);
                 Assert.Equal(3, m_iTableSize);
+                Assert.Equal(1, m_iCalls);
             }
             finally
             {
@@ -226,18 +294,60 @@
             try
             {
                 new CommPort("TCP1").QueueRequest(Record("@127.0.0.1", 1));
-                // The accepted client stays open without writing, so the port waits on a live
-                // connection until its 1-unit timeout and reports -1.
+                // The accepted client reads the whole request, which shows the port sent it, and
+                // then stays open without writing, so the port waits on a live connection until
+                // its 1-unit timeout and reports -1.
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    byte[] frame = ReadFrame(client.GetStream());
+                    Assert.True(frame.Length > 18 + 82);
                     Assert.True(m_Done.Wait(Sim.Wait));
                     Assert.Equal(-1, m_iStatus);
+                    Assert.Equal(-1, m_iTableSize);
+                    Assert.Equal(1, m_iCalls);
                 }
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void Socket_HostClosesWithoutReply_CallbackGetsFailure()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 700);
+            listener.Start();
+            try
+            {
+                new CommPort("TCP1").QueueRequest(Record("@127.0.0.1", 1));
+                // The host takes the whole request and then drops the connection, so the port
+                // reaches end of stream instead of a reply header and reports -1 with no data.
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    ReadFrame(client.GetStream());
+                }
+                Assert.True(m_Done.Wait(Sim.Wait));
+                Assert.Equal(-1, m_iStatus);
+                Assert.Equal(-1, m_iTableSize);
+                Assert.Equal(1, m_iCalls);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Socket_NothingListening_CallbackGetsFailure()
+        {
+            // Nothing listens on loopback port 700, so the connect is refused and the callback
+            // still runs once with -1 and no register data.
+            new CommPort("TCP1").QueueRequest(Record("@127.0.0.1", 1));
+            Assert.True(m_Done.Wait(Sim.Wait));
+            Assert.Equal(-1, m_iStatus);
+            Assert.Equal(-1, m_iTableSize);
+            Assert.Equal(1, m_iCalls);
         }
 
         [Fact]
@@ -248,6 +358,8 @@
             new CommPort("TCP1").QueueRequest(Record("@no-such-host.invalid", 1));
             Assert.True(m_Done.Wait(Sim.Wait));
             Assert.Equal(-1, m_iStatus);
+            Assert.Equal(-1, m_iTableSize);
+            Assert.Equal(1, m_iCalls);
         }
 
         [Fact]
